When a comparison throws, the log text is hard to use and sometimes gets in the way. Type and value run together, objects without their own text show the type name twice, and a failing config callback is reported as a failed comparison. The two-argument overload never logs the actual error, and one unprintable input hides the other. With a null input, the overload taking a callback even loses the original exception. We want failure messages that read clearly, name the step that failed, describe any input including null, and always leave the original exception to the caller.

Both `Compare` overloads build their failure text inline, with the same interpolated string: type, then value in quotes, for each side. That string is the first thing a person has to go on when a comparison blows up, so its wording matters more than its size suggests. I see several separate faults in it, and they all come from the text being assembled by hand inside the catch blocks.

The most serious one is in the overload that takes `setupConfig`. Its message calls `expected.GetType()` and `actual.GetType()` directly in the catch block, with nothing around it. Take expected "abc", actual null, and a callback that throws InvalidOperationException. Under the present lines, `actual.GetType()` throws a NullReferenceException while the message is being built, so `Log.Error` is never reached, `throw` is never reached, and the caller receives the wrong exception. A throwing `ToString` on either input does the same damage.

The same example shows a second fault. Even with two non-null inputs, the text would say "Failure to compare objects", although no comparison has started: the callback runs before `CompareLogic` is constructed. Someone reading that line would go and look at the objects when the mistake is in their config code. I want the message to name the step. A local `step` that starts as "set up comparison config" and becomes "compare objects" once the callback returns is enough. It also covers a failing deep clone and a null callback, since both fail before the switch.

I considered two nested try blocks there, one for setup and one for comparison. That would give the same text but would repeat the logging and the rethrow. One variable keeps a single catch, and the bare `throw` there still preserves the stack trace. Calling the same description code from both overloads also keeps their wording from drifting apart.

For the example, the new text is "Failure to set up comparison config, expected: System.String 'abc', actual: null", logged at error level together with the InvalidOperationException, which then reaches the caller. For a comparison that throws on 5 and 7 in the two-argument overload, today's text is "Failure to compare objects, expected: System.Int32'5', actual: System.Int32'7'". The new text differs only by a space between type and value. I keep the leading words because people may already search logs for them.

Classes that do not override `ToString` need their own rule. A type named Demo.Pose currently prints as Demo.Pose'Demo.Pose', which looks like a value but carries none. The default `ToString` returns exactly the type's own text, so comparing the two strings is a reliable test, and in that case I print the type once. I keep formatting the value through interpolation, as the present message does, so culture-sensitive values come out as before. If formatting throws, the description says so, with the exception type and message, rather than letting that error escape.

The two-argument overload has the opposite problem: it is protected, but it says too little. Its `catch (Exception)` does not name the exception, so the warnings describe the inputs and never the cause. Passing the exception along with the first warning fixes that, in the same way the other overload already does. If the caller logs the rethrown exception as well, it will appear twice, which I accept for a rare failure path.

Its inner try also covers three statements at once. If the expected object cannot be serialized, the actual one is never dumped, and the only trace is "Failure to print object", which does not say which object. A null on either side ends the block before the first warning. Dumping each input separately, with its label in the failure text too, means one bad side no longer hides the other. The "Expected: " and "Actual: " prefixes stay as they are. A null input now reaches the serializer, and whatever that does stays inside the guarded block.

I leave the differences between the overloads that look deliberate. The two-argument one keeps warning level, the raised line-length limit and the serialized dumps; the other keeps a single error entry. Adding full dumps there would make the log much larger without being needed for clear wording. The comment at the top of the file speaks only of comparison throwing and of inputs being logged, so it has to mention the adjustment step and the named step as well.

A test should pin down the exception first: a callback that throws, with a null actual, must surface that same exception from the three-argument overload. Next come the texts: null printed as null, a plain class printed once, an input whose `ToString` throws, and the two step names. For the dumps, a serializer stub that fails only on the expected object should still yield the "Actual: " line. Results of comparisons that succeed need no new cases, because only failure paths change.

@@ -1,8 +1,9 @@
 /*
  * Compares two object graphs with the CompareNetObjects library under one shared configuration.
  * The configuration is built once in the constructor and backs a reused CompareLogic for the plain
- * overload. The other overload works on a deep clone that the caller can adjust. If comparison
- * throws, both overloads log the inputs and rethrow the original exception.
+ * overload. The other overload works on a deep clone that the caller can adjust. If comparison or
+ * that adjustment throws, the log names the failed step and describes both inputs, and the
+ * original exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,12 @@
             {
                 return compareLogic.Compare(expected, actual);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The line-length limit is raised to int.MaxValue so the long serialized dumps
-                // below are logged in full.
-                var log = Log.WithMaxLineLength(int.MaxValue);
-                // The inner try means a failure while printing or serializing the inputs is only
-                // logged as a warning. The comparison error is still what gets rethrown.
-                try
-                {
-                    log.Warn($"Failure to compare objects, expected: {expected.GetType()}'{expected}', actual: {actual.GetType()}'{actual}'");
-                    log.Warn("Expected: " + configSerializer.Serialize(expected));
-                    log.Warn("Actual: " + configSerializer.Serialize(actual));
-                }
-                catch (Exception exception)
-                {
-                    log.Warn("Failure to print object", exception);
-                }
+                // The line-length limit is raised to int.MaxValue so long inputs are logged in full.
+                Log.WithMaxLineLength(int.MaxValue).Warn(DescribeFailure("compare objects", expected, actual), e);
+                LogSerialized("Expected", expected);
+                LogSerialized("Actual", actual);
                 // A bare throw rethrows the original comparison exception with its stack trace.
                 throw;
             }
@@ -85,19 +75,59 @@
             object actual,
             Action<ComparisonConfig> setupConfig)
         {
+            // Lets the log tell a failing setupConfig from a failing comparison.
+            var step = "set up comparison config";
             try
             {
                 // Cloning keeps the caller's setupConfig changes out of the shared config that the
                 // two-argument overload uses.
                 var internalComparisonConfig = config.DeepClone();
                 setupConfig(internalComparisonConfig);
+                step = "compare objects";
                 // Each call builds its own CompareLogic from the adjusted clone.
                 return new CompareLogic(internalComparisonConfig).Compare(expected, actual);
             }
             catch (Exception e)
             {
-                Log.Error($"Failure to compare objects, expected: {expected.GetType()}'{expected}', actual: {actual.GetType()}'{actual}'", e);
+                Log.Error(DescribeFailure(step, expected, actual), e);
                 throw;
+            }
+        }
+
+        private static string DescribeFailure(string step, object expected, object actual) =>
+            $"Failure to {step}, expected: {DescribeInput(expected)}, actual: {DescribeInput(actual)}";
+
+        private static string DescribeInput(object input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+            var typeName = input.GetType().ToString();
+            try
+            {
+                var text = $"{input}";
+                // The default ToString only repeats the type name, so it is not printed twice.
+                return text == typeName ? typeName : $"{typeName} '{text}'";
+            }
+            catch (Exception exception)
+            {
+                return $"{typeName} (ToString failed with {exception.GetType()}: {exception.Message})";
+            }
+        }
+
+        private void LogSerialized(string label, object input)
+        {
+            var log = Log.WithMaxLineLength(int.MaxValue);
+            // A failure to serialize one input is only logged as a warning, so it hides neither the
+            // other input nor the comparison error.
+            try
+            {
+                log.Warn(label + ": " + configSerializer.Serialize(input));
+            }
+            catch (Exception exception)
+            {
+                log.Warn($"{label}: failure to serialize object", exception);
             }
         }
     }
